When a sector runs short of inputs, the production step only establishes that some member lacks something. Make it possible to ask the production cycle which resources were short in the last step and by how many units, so the player can be told what to build.

The production step compares, for each enabled consumer, what it received with its BaseInput, and folds the answer into a single boolean. Which resource was missing and how much of it was missing are both known at that point and then dropped, so whoever reacts to ResourceDeficit would have to work them out again from the members. PlanetSector already exposes its ProductionCycle publicly, which makes the cycle itself the natural place to ask.

I want a read-only InputShortfall holding the missing units per resource, summed over the enabled members. Extra data on the ResourceDeficit event would be the other route, but that probably touches every subscriber, and the event is raised only when a shortage begins, so a shortage that changes afterwards would never reach anyone. A readable property stays correct on every step. Each step builds a fresh dictionary instead of clearing a shared one, so a reader that keeps the previous result can compare the two. It is assigned as soon as the consumers are processed, before the reports are written, so it is current by the time the event is raised.

Take two consumers, one needing 4 workers and receiving 2, the other needing 3 and receiving 0. Today this gives deficit = true and nothing more. With the change it gives workers mapped to 5, and deficit is still true because the dictionary is not empty. If both receive their full input, no entry is written, the dictionary is empty and deficit is false, as it is now. An entry exists exactly when some received amount is below its input, so the boolean keeps its meaning.

The sum needs careful reading: a producer's output reaches every member in its radius in full, so 5 missing workers need not mean 5 more must be produced. The comment therefore says that the figure is summed over members. Tests should pin down the sum across two consumers, the absence of fully supplied resources, disabled members not counting, and the result emptying once supply recovers.

@@ -17,6 +17,13 @@
     /// when a shortage begins.
     /// </summary>
     private bool hadDeficit;
+
+    /// <summary>
+    /// The units of each input that the enabled members lacked in the last step, summed over the
+    /// members. Resources nobody was short of have no entry. Already up to date when
+    /// ResourceDeficit is raised.
+    /// </summary>
+    public IReadOnlyDictionary<Resource, int> InputShortfall { get; private set; } = new Dictionary<Resource, int>();
 
     public void Register(AbstractBuilding building)
     {
@@ -43,7 +50,7 @@
             member => new HashSet<Vector2Int>(member.DistributionTargets));
 
         var provided = new Dictionary<IProductionMember, Dictionary<Resource, int>>();
-        var deficit = false;
+        var shortfall = new Dictionary<Resource, int>();
         foreach (var consumer in members.Where(member => !member.Disabled))
         {
             // Each producer's output reaches every member in its radius in full, as the tutorial's
@@ -51,8 +58,17 @@
             var producers = members.Where(producer => producer != consumer && reach[producer].Contains(consumer.Position)).ToList();
             var received = provided[consumer] = consumer.BaseInput.ToDictionary(input => input.Key,
                 input => Mathf.Min(input.Value, producers.Sum(producer => supply[producer].GetValueOrDefault(input.Key))));
-            deficit |= consumer.BaseInput.Any(input => received[input.Key] < input.Value);
+            foreach (var input in consumer.BaseInput)
+            {
+                var missing = input.Value - received[input.Key];
+                if (missing > 0)
+                {
+                    shortfall[input.Key] = shortfall.GetValueOrDefault(input.Key) + missing;
+                }
+            }
         }
+        InputShortfall = shortfall;
+        var deficit = shortfall.Count > 0;
 
         foreach (var member in members)
         {
